A match bot profile carries Preference_CountJab, Preference_CountHook and Preference_CountUppercut, but the only attack preference it hands out is built from the plain jab, hook and uppercut weights. AI code that wants the Count weights has to assemble them itself. Offer them as a ready attack preference too, following the same rules as the default one, which must keep giving what it gives today.

GetDefaultAttackPreference turns Preference_Jab, Preference_Hook and Preference_Uppercut into an AiAttackData, with Preference_Direction as its side, and answers null when all three weights are 0. The Count weights are read from XML attributes in just the same way, yet this method never looks at them. A consumer that wants them has to read three separate ints, remember to add the direction, and decide for itself what a row of zeros means. That last rule is the easy one to get wrong, because an all-zero AiAttackData looks like a real preference.

I want a second public method beside the default one, GetCountAttackPreference, returning the same type. Both should go through one private helper that takes the three weights, applies the zero check and fills in the side. Copying the existing body would be shorter to think about, but then the null rule would live in two places and could drift. Adding a bool parameter to GetDefaultAttackPreference is the other obvious route; I prefer not to, since the name says default and a call with a flag reads poorly. A separate method also leaves the existing signature alone.

Take a bot with Preference_Direction 1, plain weights 50, 30 and 20, and Count weights 10, 0 and 70. Today the default preference comes out as side 1, jab 50, hook 30, uppercut 20, and the 10, 0 and 70 reach nobody through this method. Afterwards the default result is identical, and the Count preference is side 1, jab 10, hook 0, uppercut 70. The single 0 for hook does not matter, because only all three being 0 gives null. If the same bot has 0 in every Count weight, the new method returns null even though the direction is 1, which matches how the default treats a direction on its own.

I considered falling back to the default weights when the Count ones are all 0. That would hide from the caller whether the profile has any Count weights at all, and a caller who wants the fallback can write it with a null-coalescing operator. Null therefore stays the answer, and the summary on the method says so. The direction is shared because there is only one Preference_Direction; its comment currently credits GetDefaultAttackPreference alone, so it has to mention both. The Count fields also deserve a short comment pointing at where they end up. No attribute name or field changes, so existing profile XML reads as before.

A test should pin down that the default method still returns its four values and still gives null for three zeros with a nonzero direction. For the new method it should use Count weights that differ from the plain ones, so a mix-up between the two sets shows, and cover one nonzero weight among zeros as well as the all-zero case. Whether AI code elsewhere already reads the Count fields directly still has to be checked; if it does, it keeps working and can probably move over later.

@@ -229,7 +229,8 @@
         public string ProfileData_Message;
 
         /// <summary>
-        /// Passed on as the side value of the attack preference from GetDefaultAttackPreference.
+        /// Passed on as the side value of the attack preferences from GetDefaultAttackPreference
+        /// and GetCountAttackPreference.
         /// </summary>
         [XmlAttribute("Preference_Direction")]
         public int Preference_Direction;
@@ -243,6 +244,9 @@
         [XmlAttribute("Preference_Uppercut")]
         public int Preference_Uppercut;
 
+        /// <summary>
+        /// The three Count weights are handed out together by GetCountAttackPreference.
+        /// </summary>
         [XmlAttribute("Preference_CountJab")]
         public int Preference_CountJab;
 
@@ -875,9 +879,23 @@
 
         public AiAttackData GetDefaultAttackPreference()
         {
+            return CreateAttackPreference(Preference_Jab, Preference_Hook, Preference_Uppercut);
+        }
+
+        /// <summary>
+        /// Same as GetDefaultAttackPreference, but built from the Count weights; null means the
+        /// profile sets none of them, and the caller decides what to use instead.
+        /// </summary>
+        public AiAttackData GetCountAttackPreference()
+        {
+            return CreateAttackPreference(Preference_CountJab, Preference_CountHook, Preference_CountUppercut);
+        }
+
+        private AiAttackData CreateAttackPreference(int jab, int hook, int uppercut)
+        {
             // Returns null when jab, hook and uppercut are all 0; a nonzero direction alone does
             // not produce a preference.
-            if (Preference_Jab == 0 && Preference_Hook == 0 && Preference_Uppercut == 0)
+            if (jab == 0 && hook == 0 && uppercut == 0)
             {
                 return null;
             }
@@ -885,9 +903,9 @@
             return new AiAttackData()
             {
                 side = Preference_Direction,
-                jab = Preference_Jab,
-                hook = Preference_Hook,
-                uppercut = Preference_Uppercut,
+                jab = jab,
+                hook = hook,
+                uppercut = uppercut,
             };
         }
 
